Start-up tests check the under-construction popup in only one case: a served config with the flag set to true. Nothing checks that a false flag keeps the popup away. Nothing checks that a flag in the cached config takes effect on an offline start. Nothing checks which flag wins when the cached and downloaded configs disagree. Serving a custom config also takes a block of setup that any new case would have to copy. I want these cases covered and the setup easy to reuse, so a regression in how the flag is read or chosen is caught.

The config template in the test class is a small JSON document with a placeholder, UC, standing in for the under-construction boolean. Replacing it with "true" or "false" gives a valid flag. The template is used twice today. The offline test writes it with "false" into AppData.json in the saves folder. The served-config test writes it with "true" into a content folder under saves and points the game server at that folder while Program.Start runs. So the file can already drive the flag from both sources, but it only asserts the popup in the one served-true case.

That leaves three gaps.

First, a served config with the flag false is never checked. A bug that always shows the popup would still pass every test. The offline test uses a false flag, but it only asserts the loading screen's absence, the menu and the connection-lost popup, never that the under-construction popup is absent.

Second, the cached config is only used to prove the menu comes up offline within one second. Whether the cached copy's under-construction flag is honoured on an offline start is never checked. Offline is exactly when the cached flag is the only source of truth.

Third, nothing says what happens when the cache says false and the download says true. The corrupt-cache test shows that the download overwrites the cached file. It does not show that the running game acts on the downloaded values rather than those it loaded from the cache moments before.

To cover the served cases without copying setup, I will pull the served-config setup into a private helper that takes the config text and starts the program. Today that setup lives inline in ServedConfigUnderConstructionShowsItsPopUp. It captures GameServer.Content, creates the content.example/api/apps folder under saves, writes 10.json, switches Content, calls Program.Start inside try and restores Content in finally.

The helper keeps that exact order and the try/finally. The existing comment says Content is switched only around Program.Start and restored even if Start throws, which suggests the request for the config is made during Start itself. I keep that assumption rather than extending the switch over the following waits. Changing it would alter what the existing test exercises.

The doc comment moves onto the helper, because the inline comment would no longer sit next to the code it describes.

An alternative would be a helper that only writes the file and returns the old Content, leaving the try/finally to each test. That spreads the restore logic around, and a test that forgets it would leak the custom folder into later tests. Starting the program inside the helper keeps the restore in one place. Every served case needs both steps together anyway.

The popup's canvas name, UICanvasAppIsUnderConstractionPopUp, will now appear in several tests. I add a private constant holding it, character for character, misspelling included, because that is the scene name the game uses. A constant guards the new tests against a typo that would make a DoesNotContain check pass vacuously.

The existing served-true test then calls the helper with Config.Replace("UC", "true"). It keeps its wait of 2 and both of its assertions: the popup is present and "UICanvasStartMenu\n" is present. No check is loosened.

A new served-false case does the same with "false". It asserts the popup is absent and the menu line is present. It also asserts that the request log contains the apps/10.json path, so the absence of the popup cannot simply come from the download never happening.

The offline test gains one line. After wait 1, with the cache holding "isunderconstruction":false and the server stopped, it now asserts the popup is absent from the same seen string. That string already shows the menu and the connection-lost popup.

A new offline case writes the cache with "true", stops the server, starts, waits 1, and expects three things: the popup, the menu line and the connection-lost popup. I expect the menu to stay listed alongside the popup because the served-true test asserts exactly that pairing. The connection-lost popup follows from the server being stopped, as in the existing offline test.

Finally, an ordering case writes the cache with "false" and serves "true" through the helper. It waits 2, which is what the served test uses, and expects the popup. I deliberately do not test the reverse, a cache of true with a download of false. The cached popup may already be up within the first second. Whether a later download should take it down is a product decision these tests have no basis for asserting.

Concretely, consider a cache of {"effects":[{"id":101,"version":1}],"settings":[{"isunderconstruction":false}]} with the server stopped. Today the lines after wait 1 only prove the loading screen's absence, the menu and the connection-lost popup. With the new check, a game that wrongly showed the under-construction popup from a false flag fails there.

With the same cache but true in place of false, no test looks at the result today. The new case requires the popup, the menu and the connection-lost popup to all be in the seen text after one second.

For the served pair, "true" and "false" through the helper must yield opposite popup states after wait 2 with the menu present in both. That pins the flag rather than just the popup's existence.

The class header comment describes what the file covers and how tests are driven. It says tests preset PlayerPrefs or the saves folder. Serving a chosen config is now a third kind of setup, and flag precedence is a new topic, so I extend that sentence. The note about matching "UICanvasStartMenu\n" stays true, and all new menu checks use the same string. The Config summary stays accurate as written.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up: the loading screen, the first download and caching of the app config, and use
- * of the cached config when offline. It also covers the under-construction popup, the start-menu
- * tutorial and greeting, and the back button's exit popup. Tests preset PlayerPrefs or the saves
- * folder, call Program.Start, advance time with Do and inspect Seen, PlayerPrefs, the cached
+ * of the cached config when offline. It also covers the under-construction popup, whether its flag
+ * comes from a served or a cached config and which of the two wins, the start-menu tutorial and
+ * greeting, and the back button's exit popup. Tests preset PlayerPrefs, the saves folder or the
+ * served config, call Program.Start, advance time with Do and inspect Seen, PlayerPrefs, the cached
  * AppData.json and the server's request log. Scene checks use "UICanvasStartMenu\n" so that the
  * tutorial canvas, whose name starts the same way, does not match.
  */
@@ -18,6 +19,32 @@
 	/// under-construction flag.
 	/// </summary>
 	const string Config = "{\"effects\":[{\"id\":101,\"version\":1}],\"settings\":[{\"isunderconstruction\":UC}]}";
+
+	/// <summary>
+	/// Scene name of the under-construction popup, spelled as the game names its canvas.
+	/// </summary>
+	const string UnderConstructionPopUp = "UICanvasAppIsUnderConstractionPopUp";
+
+	/// <summary>
+	/// Starts the program while the server hands out <paramref name="config"/> as the app config.
+	/// The config is served from a folder under saves; Content is switched only around
+	/// Program.Start and restored in finally, even if Start throws.
+	/// </summary>
+	void StartServing(string config)
+	{
+		string served = GameServer.Content, apps = Path.Combine(saves, "content", "content.example", "api", "apps");
+		Directory.CreateDirectory(apps);
+		File.WriteAllText(Path.Combine(apps, "10.json"), config);
+		GameServer.Content = Path.Combine(saves, "content");
+		try
+		{
+			Program.Start();
+		}
+		finally
+		{
+			GameServer.Content = served;
+		}
+	}
 
 	[Fact]
 	public void FirstStartShowsLoadingThenStartMenuWithItsTutorialOnce()
@@ -58,30 +85,45 @@
 		Assert.DoesNotContain("UICanvasLoadingScreen", seen);
 		Assert.Contains("UICanvasStartMenu\n", seen);
 		Assert.Contains("UICanvasConnectionLostPopUp", seen);
+		// The cached flag is false, so the under-construction popup stays away.
+		Assert.DoesNotContain(UnderConstructionPopUp, seen);
 		Do("click UICanvasConnectionLostPopUp/closeButton", "wait 1");
 		Assert.DoesNotContain("UICanvasConnectionLostPopUp", Seen());
 	}
 
 	[Fact]
+	public void OfflineStartWithACachedUnderConstructionFlagShowsItsPopUp()
+	{
+		// Offline, the cached config is the only source of the flag, so it must be honoured.
+		File.WriteAllText(Path.Combine(saves, "AppData.json"), Config.Replace("UC", "true"));
+		GameServer.Stop();
+		Program.Start();
+		Do("wait 1");
+		string seen = Seen();
+		Assert.Contains(UnderConstructionPopUp, seen);
+		Assert.Contains("UICanvasStartMenu\n", seen);
+		Assert.Contains("UICanvasConnectionLostPopUp", seen);
+	}
+
+	[Fact]
 	public void ServedConfigUnderConstructionShowsItsPopUp()
 	{
-		// Serves a config with the flag set from a folder under saves; Content is switched only
-		// around Program.Start and restored in finally, even if Start throws.
-		string served = GameServer.Content, apps = Path.Combine(saves, "content", "content.example", "api", "apps");
-		Directory.CreateDirectory(apps);
-		File.WriteAllText(Path.Combine(apps, "10.json"), Config.Replace("UC", "true"));
-		GameServer.Content = Path.Combine(saves, "content");
-		try
-		{
-			Program.Start();
-		}
-		finally
-		{
-			GameServer.Content = served;
-		}
+		StartServing(Config.Replace("UC", "true"));
 		Do("wait 2");
-		Assert.Contains("UICanvasAppIsUnderConstractionPopUp", Seen());
+		Assert.Contains(UnderConstructionPopUp, Seen());
 		Assert.Contains("UICanvasStartMenu\n", Seen());
+	}
+
+	[Fact]
+	public void ServedConfigNotUnderConstructionShowsNoPopUp()
+	{
+		StartServing(Config.Replace("UC", "false"));
+		Do("wait 2");
+		string seen = Seen();
+		Assert.DoesNotContain(UnderConstructionPopUp, seen);
+		Assert.Contains("UICanvasStartMenu\n", seen);
+		// The config was really fetched, so the missing popup comes from the false flag.
+		Assert.Contains(GameServer.Requests, r => r.Path == "/content.example/api/apps/10.json");
 	}
 
 	[Fact]
@@ -161,4 +203,16 @@
 		Do("wait 6");
 		Assert.Contains("Cartoon 1", File.ReadAllText(Path.Combine(saves, "AppData.json")));
 	}
+
+	[Fact]
+	public void TheServedUnderConstructionFlagWinsOverTheCachedOne()
+	{
+		// The cache says false and the download says true; the game must act on the download.
+		File.WriteAllText(Path.Combine(saves, "AppData.json"), Config.Replace("UC", "false"));
+		StartServing(Config.Replace("UC", "true"));
+		Do("wait 2");
+		string seen = Seen();
+		Assert.Contains(UnderConstructionPopUp, seen);
+		Assert.Contains("UICanvasStartMenu\n", seen);
+	}
 }
